The tower's layout takes more than one change to adjust. The elevator column's x is a single value, but things measured from it, such as the warehouse's left edge, the cargador's end point and each floor's battery and texts, repeat their own numbers, so moving the column pulls the tower apart. The view size, the building's right edge, the elevator house's height and the workers' places on a floor are repeated in the same way. Each should be stated once and carry along whatever depends on it. The scene built today must stay exactly the same.

The tower is placed with literal coordinates, and only two of them have names: ElevatorX and FirstFloorY. The comment on ElevatorX promises that the car lines up with every floor, and that holds, because the trigger and the anchor of a floor both use it. What stands next to the column does not use it, and there the promise ends.

The warehouse is the clearest case. Its box is 8 wide and shifted 0.5 to the right, and the comment explains that it spans x -3.5 to 4.5, so that its left edge lies on the elevator column. The relation exists only in that comment. EndPoint sits at -2.5, which is one unit from the column, and nothing says so.

Take ElevatorX changed to -4 as an example. Under the present lines the trigger and anchor go to -4, but the warehouse box still starts at -3.5 and EndPoint stays at -2.5, so the cargador's end point is now 1.5 units from the column instead of 1. A floor's battery stays at -2.8 and its texts at -2.2, so they drift away from the column too. Nothing fails to compile, and the tower is simply misaligned.

With the new lines the same change gives a warehouse box from -4 to 4.5, which is 8.5 wide with an offset of 0.25, and an EndPoint at -3. The battery lands at -3.3, the floor texts at -2.7 and the left edge of the floor's box at -2.5. Every distance from the column is what it was before the move.

The right side has the same weakness without even one named value. The crane body and both buttons of a floor are at 3.5, the warehouse's automatic button is at 3.5 as well, the warehouse box ends at 4.5, and the roof is 9 wide around x 0, so it also ends at 4.5. I name that edge BuildingRight and measure the others back from it. SideX is one unit inside it, the floor's box ends half a unit inside it, and the crane and the cargador's start are 1.5 inside it.

The scroll view repeats its size. The view and the content both use 10.8 by 19.2, the content's y of 9.6 is half that height, and the tower's y of -15.6 is 3.6 minus that height. A taller view of 24 units would need the height changed twice and two further numbers worked out by hand. With TowerViewSize and TowerMargin, the content moves to 12 and the tower to -20.4 by themselves. The camera's orthographic size still has to be matched separately, and the comment on the size says which value belongs to 19.2.

For the elevator I derive the heights in a chain. The house is at 1.2, the bottom trigger 0.4 above it and the car another 0.4 above the trigger, which gives the present 1.6 and 2. Raising the house then keeps the trigger and the car in their places relative to it. FirstFloorY stays independent, because the floors are a separate decision, and whoever raises the house still has to watch the room below the first floor.

The places of the workers on a floor are a list of 1, 2 and 0, and the miner is built at 1, the first entry, with the same y of -0.3 as the buttons. I keep that list as FloorWorkerPlaces and place the miner at its first element, so the miner and its button cannot separate. The comment says AddMiner places the workers there, so AddMiner probably holds the same numbers. Changing the list would still need a check of that method, and the new comment points to it.

I considered putting all of this in a layout object passed to BuildTower, since that would allow several layouts. The scene code calls BuildTower with no arguments and then adds the GameManager, and one layout is all it asks for. Constants beside ElevatorX and FirstFloorY follow the way the class already does this, and they leave the public surface alone. The view size is a static readonly Vector2 only because a Vector2 cannot be a const.

Boxes are the one place where naming numbers is not enough. Box takes a width, and the offset is then assigned, so a box with two known edges needs a sum in each of two places. SpanBox takes the left and right edges and does both sums once. For the floor, edges of -2 and 4 give a width of 6 and an offset of 1. For the warehouse, -3.5 and 4.5 give 8 and 0.5. Those are exactly the present values.

Since the result must not change, I check the float arithmetic and not only the decimals. The halves and whole units are exact in binary. The others need rounding: 3.6f minus 19.2f rounds to the same float as -15.6f, ElevatorX plus 0.7f to the same float as -2.8f, and ElevatorX plus 1.3f to the same float as -2.2f. The elevator chain also rounds to 1.6f and then to 2. So even an exact comparison of positions sees no difference.

The order in which objects are created stays as it is, since child order can matter for drawing and for lookups by index. I only replace arguments and keep every Go, Text, Button and Add call where it stands. The names, tags and field names passed to the scripts are untouched too.

There is one limit worth stating. The roof is centred on x 0, so its width of twice BuildingRight follows the right edge only. With the present 4.5 it reaches -4.5 on the left, which covers the one-unit-wide elevator column down to an ElevatorX of -4. A column further out would need the roof's centre to move as well, and I leave that alone, because the new-floor buttons are also placed around the middle of the top. The comment at the roof says that it is centred.

A test should build the tower and pin the present positions: content y 9.6, tower y -15.6, the warehouse box at 8 wide with offset 0.5, EndPoint at -2.5, the battery at -2.8 and the car at 2. It should also check the relations themselves: the warehouse box's left edge equals the elevator's x, the miner's position equals that of WorkerButton0, and the cargador's position equals StartPoint. The first group guards the scene as it is now, and the second stays valid when somebody moves the column.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The x of the elevator column: the elevator top, house, bottom and car, and each floor's
-    /// trigger and anchor all sit at this x, so the car lines up with every floor.
+    /// trigger and anchor all sit at this x, so the car lines up with every floor. What stands
+    /// beside the column is measured from here too, so it keeps its distance when the column moves.
     /// </summary>
     const float ElevatorX = -3.5f;
     /// <summary>
@@ -25,6 +26,53 @@
     /// the building begins at the first floor's height.
     /// </summary>
     const float FirstFloorY = 3.5f;
+    /// <summary>
+    /// The x where the warehouse and the roof end on the right. The floors, the cranes, the side
+    /// buttons and the start of the warehouse's worker are measured back from it.
+    /// </summary>
+    const float BuildingRight = 4.5f;
+
+    /// <summary>
+    /// The size of the scroll view and of its content. The height of 19.2 units is the screen
+    /// height of a camera with orthographic size 9.6.
+    /// </summary>
+    static readonly Vector2 TowerViewSize = new Vector2(10.8f, 19.2f);
+    /// <summary>How far the tower root sits above the bottom of the content.</summary>
+    const float TowerMargin = 3.6f;
+
+    /// <summary>
+    /// The elevator column stacks upward from the tower root: the house, then the bottom trigger,
+    /// then the car where it starts. All three have to stay below FirstFloorY.
+    /// </summary>
+    const float ElevatorHouseY = 1.2f;
+    const float ElevatorBottomY = ElevatorHouseY + 0.4f;
+    const float ElevatorCarY = ElevatorBottomY + 0.4f;
+
+    /// <summary>
+    /// The left and right edges of a floor's box: it starts beside the elevator column and ends
+    /// just inside the building's right edge.
+    /// </summary>
+    const float FloorLeft = ElevatorX + 1.5f;
+    const float FloorRight = BuildingRight - 0.5f;
+    /// <summary>A floor's battery and texts stand between the elevator column and the workers.</summary>
+    const float FloorBatteryX = ElevatorX + 0.7f;
+    const float FloorTextX = ElevatorX + 1.3f;
+    /// <summary>The x of the crane body and buttons on the right side of a floor and the warehouse.</summary>
+    const float SideX = BuildingRight - 1f;
+    /// <summary>
+    /// The x of each worker's place on a floor, in the order AddMiner fills them, so the two must
+    /// agree. The miner built with the floor stands at the first place.
+    /// </summary>
+    static readonly float[] FloorWorkerPlaces = { 1, 2, 0 };
+    /// <summary>The height of the workers, and of their buttons, on a floor.</summary>
+    const float FloorWorkerY = -0.3f;
+
+    /// <summary>
+    /// The warehouse's worker walks between these two: from the right side of the building to one
+    /// unit short of the elevator column.
+    /// </summary>
+    const float CargadorStartX = BuildingRight - 1.5f;
+    const float CargadorEndX = ElevatorX + 1f;
 
     public GameManager m_GameManager;
     /// <summary>
@@ -46,26 +94,25 @@
 
     public void BuildTower()
     {
-        // The view is a root object, 10.8 by 19.2 units, which is the screen height of a camera
-        // with orthographic size 9.6.
+        // The view is a root object that fills the height of the screen.
         GameObject view = Go("ScrollView", null);
-        ((RectTransform)view.transform).sizeDelta = new Vector2(10.8f, 19.2f);
+        ((RectTransform)view.transform).sizeDelta = TowerViewSize;
         // One finger scrolls the tower up and down; GameManager's calls scroll it too.
         m_ScrollView = Add<ScrollRect>(view, "m_Horizontal", false);
         GameObject background = Go("Background", view.transform);
         Add<SpriteRenderer>(background);
         Add<ThemeController>(background, "key", "background?");
-        // The content is placed at y 9.6, half the view's height, and its pivot is at its top
-        // edge, so its top meets the view's top edge.
-        var content = (RectTransform)Go("Content", view.transform, 0, 9.6f).transform;
-        content.sizeDelta = new Vector2(10.8f, 19.2f);
+        // The content is placed half the view's height up, and its pivot is at its top edge, so
+        // its top meets the view's top edge.
+        var content = (RectTransform)Go("Content", view.transform, 0, TowerViewSize.y / 2).transform;
+        content.sizeDelta = TowerViewSize;
         content.pivot = new Vector2(0.5f, 1f);
         m_ScrollView.content = content;
 
         Add<ScaleDetector>(content.gameObject, "m_ScrollRect", m_ScrollView);
-        // The tower root sits 15.6 below the content's top, so 3.6 above the bottom of the
-        // 19.2-high content.
-        m_Tower = Go("Tower", content, 0, -15.6f).transform;
+        // Positions in the content count from its top, so the full height is taken off to put the
+        // tower root TowerMargin above the bottom.
+        m_Tower = Go("Tower", content, 0, TowerMargin - TowerViewSize.y).transform;
         Add<ExtentScrollView>(content.gameObject, "m_GameScene", m_Tower);
         Add<BackgroundManipulator>(background, "m_Foreground", m_Tower.gameObject);
         m_Midground = Go("Midground", m_Tower).transform;
@@ -97,36 +144,43 @@
         GameObject shaft = Go(name, parent, active: !first);
         // This floor Animator is handed to the miner as its m_FloorAnimator.
         var floorAnimator = shaft.AddComponent<Animator>();
-        // A 6 by 1.8 box shifted 1 to the right, so it spans x -2 to 4 around the floor's origin.
-        Box(shaft, 6, 1.8f).offset = new Vector2(1, 0);
-        // The number starts as "1" and sits 0.6 above the empty cash text, both at x -2.2.
-        Text number = Text("Number", shaft.transform, "1", -2.2f, 0.6f);
-        Text cash = Text("Cash", shaft.transform, "", -2.2f, 0);
-
-        GameObject miner = Worker("Miner", shaft.transform, 1, -0.3f);
+        SpanBox(shaft, FloorLeft, FloorRight, 1.8f);
+        // The number starts as "1" and sits 0.6 above the empty cash text.
+        Text number = Text("Number", shaft.transform, "1", FloorTextX, 0.6f);
+        Text cash = Text("Cash", shaft.transform, "", FloorTextX, 0);
+
+        GameObject miner = Worker("Miner", shaft.transform, FloorWorkerPlaces[0], FloorWorkerY);
         Add<MinerController>(miner, "m_FloorAnimator", floorAnimator, "m_MaxDeltaTime", 0.3f);
-        GameObject battery = Go("Battery", shaft.transform, -2.8f, -0.5f);
+        GameObject battery = Go("Battery", shaft.transform, FloorBatteryX, -0.5f);
         battery.AddComponent<Animator>();
         Add<BatteryAnimation>(battery, "m_SpriteKeys", new[] { "battery0", "battery1", "battery2" });
-        Go("crane-body", shaft.transform, 3.5f, 1);
+        Go("crane-body", shaft.transform, SideX, 1);
         // The trigger stands in the elevator column at floor height, 1 wide and 1.5 high.
         Box(Go("ShaftTrigger", shaft.transform, ElevatorX, 0), 1, 1.5f, true, "Shaft");
 
         var controller = Add<ShaftController>(shaft,
             "m_ShaftNumberText", number, "m_CashText", cash,
             "m_Anchor", Go("Anchor", shaft.transform, ElevatorX, 0).transform,
-            "m_ButtonBoostLevel", LevelButton(shaft.transform, 3.5f, -0.6f, first),
-            "m_ButtonAutomatic", AutomaticButton(shaft.transform, 3.5f, 0.4f),
+            "m_ButtonBoostLevel", LevelButton(shaft.transform, SideX, -0.6f, first),
+            "m_ButtonAutomatic", AutomaticButton(shaft.transform, SideX, 0.4f),
             "m_FloatingArrow", Add<FloatingArrow>("FloatingArrow", shaft.transform),
             "m_MsgKey", "guide02");
         // The move button targets the controller itself, so it can only be made after Add has
         // returned the controller.
         Set(controller, "m_MoveButton", Button("MoveButton", shaft.transform, controller, "OnTouched"));
-        // The floor's button for each worker's place, as AddMiner places them (the miner's own button is the guide's).
-        float[] places = { 1, 2, 0 };
-        for (int i = 0; i < places.Length; i++)
-            Button("WorkerButton" + i, shaft.transform, controller, "Clicked", i).transform.localPosition = new Vector3(places[i], -0.3f, 0);
+        // The floor's button for each worker's place (the miner's own button is the guide's).
+        for (int i = 0; i < FloorWorkerPlaces.Length; i++)
+            Button("WorkerButton" + i, shaft.transform, controller, "Clicked", i).transform.localPosition = new Vector3(FloorWorkerPlaces[i], FloorWorkerY, 0);
         return shaft;
+    }
+
+    /// <summary>
+    /// Puts a box on the target that reaches from left to right, both measured from the target's
+    /// own x, and is centred on the target's y.
+    /// </summary>
+    static void SpanBox(GameObject target, float left, float right, float height)
+    {
+        Box(target, right - left, height).offset = new Vector2((left + right) / 2, 0);
     }
 
     /// <summary>A worker: its picture (a guide clones it as a button) and its kinematic body.</summary>
@@ -166,15 +220,17 @@
     void TopMost()
     {
         GameObject top = Go("TopMost", m_ExtentPoint);
-        Go("crane", top.transform, 3, 0.5f);
-        // The roof starts inactive: a 9 by 0.4 box half a unit below the top.
-        Box(Go("Roof", top.transform, 0, -0.5f, active: false), 9, 0.4f, false, "Roof");
+        Go("crane", top.transform, BuildingRight - 1.5f, 0.5f);
+        // The roof starts inactive, half a unit below the top. It is centred on x 0, so twice
+        // BuildingRight makes it end where the warehouse does.
+        Box(Go("Roof", top.transform, 0, -0.5f, active: false), 2 * BuildingRight, 0.4f, false, "Roof");
         m_StatueSpawnPoint = Go("StatueSpawnPoint", top.transform, 0, 2.5f).transform;
         // The cash button is at x -1 and the diamond button, with cash false, is at x 2;
         // TopMostController gets them in that order.
         m_NewShaftButton = NewShaftButton("NewShaftButton", top.transform, true, -1);
         Button diamonds = NewShaftButton("NewShaftDiamondButton", top.transform, false, 2);
-        m_StatueButton = Button("StatueButton", top.transform, "", -3, 0.5f);
+        // The statue button stands at the right edge of the 1-wide ElevatorTop trigger.
+        m_StatueButton = Button("StatueButton", top.transform, "", ElevatorX + 0.5f, 0.5f);
         m_StatueButton.gameObject.SetActive(false);
         m_StatueConfigButton = Button("StatueConfigButton", top.transform, null, 0, 1.5f);
         // With its Button component disabled, the config button stays visible but does not respond
@@ -195,15 +251,14 @@
 
     void Elevator()
     {
-        // The elevator column stacks upward from the tower root: house at 1.2, bottom trigger at
-        // 1.6, car at 2, and floors from 3.5.
-        GameObject house = Go("ElevatorHouse", m_Tower, ElevatorX, 1.2f);
+        // The house's text and buttons are its children, so they follow ElevatorHouseY as well.
+        GameObject house = Go("ElevatorHouse", m_Tower, ElevatorX, ElevatorHouseY);
         Text houseCash = Text("HouseCash", house.transform, "", 0, -0.4f);
         m_ElevatorLevel = LevelButton(house.transform, 0, -0.9f, false);
         ButtonAutomatic automatic = AutomaticButton(house.transform, 1.2f, -0.9f);
-        Box(Go("ElevatorBottom", m_Tower, ElevatorX, 1.6f), 1, 0.5f, true, "ElevatorBottom");
-
-        GameObject car = Go("Elevator", m_Tower, ElevatorX, 2f);
+        Box(Go("ElevatorBottom", m_Tower, ElevatorX, ElevatorBottomY), 1, 0.5f, true, "ElevatorBottom");
+
+        GameObject car = Go("Elevator", m_Tower, ElevatorX, ElevatorCarY);
         car.AddComponent<Rigidbody2D>().isKinematic = true;
         Box(car, 0.8f, 0.8f, false);
         car.AddComponent<AudioSource>();
@@ -222,23 +277,24 @@
 
     void WareHouse()
     {
-        // The 8-wide box, shifted 0.5 to the right, spans x -3.5 to 4.5, so its left edge lies on
-        // the elevator column.
+        // The warehouse stands at the tower root's x, so the tower's x positions hold inside it
+        // unchanged. Its box reaches from the elevator column to the building's right edge.
         GameObject house = Go("WareHouse", m_Tower, 0, 0);
-        Box(house, 8, 1.5f).offset = new Vector2(0.5f, 0);
-        // The worker starts at x 3, the same x as StartPoint; EndPoint is at x -2.5.
-        GameObject cargador = Worker("Cargador", house.transform, 3, 0);
+        SpanBox(house, ElevatorX, BuildingRight, 1.5f);
+        // The worker starts where StartPoint is.
+        GameObject cargador = Worker("Cargador", house.transform, CargadorStartX, 0);
         cargador.AddComponent<AudioSource>();
         Add<SpriteRenderer>("Batteries", cargador.transform);
         Text cash = Text("CashText", cargador.transform, "", 0, 0.6f);
         cash.gameObject.AddComponent<SelfDestory>();
         Host.AddAnimationEvent(cash.gameObject.AddComponent<Animator>(), "Dismiss", "Destory", 1f);
         var worker = Add<CargadorController>(cargador, "m_CashText", cash,
-            "m_StartPoint", Go("StartPoint", house.transform, 3, 0).transform,
-            "m_EndPoint", Go("EndPoint", house.transform, -2.5f, 0).transform);
-        m_WareHouseLevel = LevelButton(house.transform, 2, -0.6f, false);
+            "m_StartPoint", Go("StartPoint", house.transform, CargadorStartX, 0).transform,
+            "m_EndPoint", Go("EndPoint", house.transform, CargadorEndX, 0).transform);
+        // The two buttons stand side by side, the automatic one in line with those of the floors.
+        m_WareHouseLevel = LevelButton(house.transform, SideX - 1.5f, -0.6f, false);
         var controller = Add<WareHouseController>(house, "m_Cargador", worker, "m_ButtonBoostLevel", m_WareHouseLevel,
-            "m_ButtonAutomatic", AutomaticButton(house.transform, 3.5f, -0.6f),
+            "m_ButtonAutomatic", AutomaticButton(house.transform, SideX, -0.6f),
             "m_FloatingArrow", Add<FloatingArrow>("FloatingArrow", house.transform), "m_MsgKey", "guide04", "m_GapSize", 0.5f);
         // The move button is made after the controller so that it can target it.
         Set(controller, "m_MoveButton", Button("MoveButton", house.transform, controller, "OnTouched"));
